Walking up to a beam pickup with no room for its beams still plays the pickup sound, raises the pouch count and adds score, although nothing is taken. It also uses up the item's one-time reward, so when the same player later has room and really takes the beams, there is no sound and no score. A character that cannot receive items at all is rewarded in the same way. Rewards should come only with a pickup that is actually requested, and should stay available until then. Real pickups should be rewarded exactly as today.

GetItem does two jobs in a fixed order. It first hands out the rewards for a pickup: the "GetPouch" sound, the GetPouchCount increment and the AddGetBimPouchPoint score. Only after that does it look at the item type and decide whether there is anything to ask the master client for. The reward block depends on m_IsGetPointEnd and chrCore.IsMine(), and neither of those says anything about whether the character can take the item.

The decision that matters comes later, in the BIM case. There CalcRemainBim tells how many beams would stay on the ground, and if that equals m_CurrentItemNum the case breaks out without sending an RPC. By then the sound has been requested and the score added. So the cause is simply the order: the reward comes before the check that decides whether a pickup happens.

Take an item with 10 beams, dropped by someone else, and a locally owned character with no room. CalcRemainBim gives 10. Under the present lines m_IsGetPointEnd becomes true, the sound plays, GetPouchCount goes up by 1 and the score is added; then 10 equals 10 and no request is sent. The player is paid for standing next to the item.

The follow-up is worse. Suppose that player uses some beams and calls GetItem again with a remaining value of 4. Now 6 beams are requested, but m_IsGetPointEnd is already true, so the real pickup is silent and earns nothing. The total is one reward either way, but it lands at the wrong moment, and if the player never comes back it is a reward for nothing.

With the new order the first call computes 10, breaks and touches no reward state. The second call computes 4, gives the sound, the count and the score, and then sends the request for 6. For a character that has room at the first attempt, both versions give the same result: one reward, followed by one RPC asking for 6 with 4 remaining.

There is a second path with the same fault. If chrCore has no Character component, both cases skip their requests, yet the reward block still plays the sound and can raise GetPouchCount. I want that settled before the switch: look up the component, and return false if it is missing. The return value for such a caller is already false today, so only the unearned reward goes away. It also lets both cases lose their own null check.

The smallest step would be to move the reward block below the switch and remember in a local whether a request was sent. I decide against that because of ordering. When the local client is itself the master, an RPC aimed at PhotonTargets.MasterClient probably runs straight away, and the grant can go on to remove the item. Rewarding afterwards would mean reading transform.position and the item state after the item may have been marked for destruction. Giving the reward just before the RPC keeps the present sequence of reward first, request second.

That means two places need the reward, the BIM case and the material case, so the block becomes a private method, AwardGetPoint, called from each of them directly before its myPV.RPC call. Repeating the block would invite the two copies to drift apart. A further gain is that an item type matched by neither case no longer pays out, since it never reaches a request.

Another approach would be to reward only when the master confirms the grant. That would be stricter: two players who request the same item at nearly the same time can both be rewarded by their own clients, today and after this change, though the master may serve only one of them. Closing that gap needs a reply from the master to the picker, which is a new network message and a different piece of work. I leave the RPC names, their arguments and their order exactly as they are.

Inside AwardGetPoint the rules have to come out the same as now. At present the score is given when m_IsRelic is set or the picker is not the dropper, and the pouch count goes up only when the picker is not the dropper. I name the comparison once as isDropper. A dropper taking back a non-relic item gets only the sound, a dropper taking a relic gets the sound and the score, and anyone else gets all three. The sound stays ahead of that distinction, so it is still heard when a player recovers their own drop.

The guard at the top of the method is the inverse of the present condition. If m_IsGetPointEnd is already set, or the character is not owned by this client, it returns at once. A non-owned character therefore still does not consume the flag, and the request for it is still sent. An item emptied in several partial pickups through the same client is still rewarded once, on the first request, because the flag is set there and nothing in the method clears it.

The material case has no capacity check, so every call with a Character present sends a request. Its reward timing is unchanged in practice: AwardGetPoint, then the RPC, then true. The BIM case keeps returning false even after a request. That looks odd, but callers may depend on it, and it has nothing to do with rewards. With both outcomes expressed as direct returns, the retFlg local has no remaining purpose. ItemManager holds these items in a dictionary by UniqueID and hands them out, and since GetItem keeps its signature and its return values, it needs no change.

Several comments would become false or incomplete. The overview says GetItem awards points and asks the master, without tying one to the other, so it should say that the points go with the request. The GetItem summary describes the reward rules in detail; those belong on AwardGetPoint now, while GetItem itself should explain that a call which takes nothing leaves the reward unspent. The note on m_IsGetPointEnd should also say when the flag is set.

A test should pin down the full character first: no RPC, no sound request, no change in GetPouchCount or score, and then a complete reward once room appears. Next comes a partial pickup followed by another one, which must reward only once. Then the three picker cases: a dropper without a relic, a dropper with a relic, and another character. Finally, a chrCore without a Character component must return false with its battle record untouched, and a material pickup must still return true with its reward given before the request.

@@ -1,8 +1,9 @@
 /*
  * A networked pickup lying in the field. Start registers it with ItemManager, and SetInfo then
  * gives it its ID, type and count. A client checks range with IsGetItemOK and calls GetItem, which
- * awards pickup points once on the owning client and asks the master client by RPC to grant the
- * item. The master grants beams or materials to the character and then either shrinks the
+ * asks the master client by RPC to grant the item. Pickup points are awarded once on the owning
+ * client, and only when such a request goes out. The master grants beams or materials to the
+ * character and then either shrinks the
  * remaining count or calls DropItemKill, which removes the item on every client. The remaining
  * count and the taken and effect flags are synced through Photon serialization.
  */
@@ -39,7 +40,7 @@
 		/// </summary>
 		public bool IsDropChrLeave { get { return m_bDropChrLeave; } }			private bool m_bVisible = false;						// ビジビリティ(カメラ内か)
 		private bool m_IsGetEftEnd;				// 回収エフェクトを発生させたか
-		private bool m_IsGetPointEnd;			// ポイント獲得を行ったか
+		private bool m_IsGetPointEnd;			// ポイント獲得を行ったか(取得要求の送信時に立てる)
 		private bool m_IsRelic;					// あとから出現したアイテムか
 
 		private void Start()
@@ -131,67 +132,78 @@
 
 		/// <summary>
 		/// Returns true only when a material request was sent; a beam request still returns false.
-		/// Points are awarded once per item and only for a character this client owns. The pouch
-		/// count goes up only when the picker is not the dropper, and the score goes up for relics
-		/// or for other pickers.
+		/// The rewards are given just before a request goes out. A character that can take nothing
+		/// gets none, and the item keeps its one-time reward for a later pickup.
 		/// </summary>
 		public bool GetItem(CharacterCore chrCore)
 		{
-			bool retFlg = false;
 			if (m_bGet)
 			{
-				return retFlg;
-			}
-			if (!m_IsGetPointEnd && chrCore.IsMine())
-			{
-				m_IsGetPointEnd = true;
-				// ポイント砲弾回収
-				chrCore.ReqSound("GetPouch", true);
-				if ( m_IsRelic
-					|| chrCore.UniqueId != m_DropChrId )
+				return false;
+			}
+
+			Character character = chrCore.GetComponent<Character>();
+			if (character == null)
+			{
+				return false;
+			}
+
+			switch(m_ItemType)
+			{
+			case ItemManager.eItemType.BIM:
+				// With 10 beams on the ground and a remaining value of 4, the client requests
+				// 6. If nothing would be taken, no reward is given and no RPC is sent.
+				int remainNum = character.GetBimCtrl.CalcRemainBim(m_ItemId, m_CurrentItemNum);
+				if (m_CurrentItemNum == remainNum)
 				{
-					if (chrCore.UniqueId != m_DropChrId)
-					{
-						chrCore.BattleRecord.GetPouchCount += 1;
-					}
-
-					Character chara = chrCore as Character;
-					if (null != chara)
-					{
-						chara.scoreCtrl.AddGetBimPouchPoint(transform.position);
-					}
+					break;
 				}
-			}
-
-			Character character = chrCore.GetComponent<Character>();
-			switch(m_ItemType)
-			{
-			case ItemManager.eItemType.BIM:
-				if (character != null)
-				{
-					// With 10 beams on the ground and a remaining value of 4, the client requests
-					// 6. If nothing would be taken, no RPC is sent.
-					int remainNum = character.GetBimCtrl.CalcRemainBim(m_ItemId, m_CurrentItemNum);
-					if (m_CurrentItemNum == remainNum)
-					{
-						break;
-					}
-
-					myPV.RPC("GetDropItemBimRPC", PhotonTargets.MasterClient, chrCore.UniqueId, m_ItemId, m_CurrentItemNum - remainNum, remainNum);
-				}
+
+				AwardGetPoint(chrCore);
+				myPV.RPC("GetDropItemBimRPC", PhotonTargets.MasterClient, chrCore.UniqueId, m_ItemId, m_CurrentItemNum - remainNum, remainNum);
 				break;
 			case ItemManager.eItemType.POWER_UP:
 			case ItemManager.eItemType.CARTRIDGE:
 			case ItemManager.eItemType.STATUS_AILMENT:
-				if (character != null)
-				{
-					myPV.RPC("GetDropItemMatRPC", PhotonTargets.MasterClient, chrCore.UniqueId, m_ItemId, m_ItemNum);
-
-					retFlg = true;
-				}
-				break;
-			}
-			return retFlg;
+				AwardGetPoint(chrCore);
+				myPV.RPC("GetDropItemMatRPC", PhotonTargets.MasterClient, chrCore.UniqueId, m_ItemId, m_ItemNum);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rewards are given once per item and only for a character this client owns. The pouch
+		/// count goes up only when the picker is not the dropper, and the score goes up for relics
+		/// or for other pickers.
+		/// </summary>
+		private void AwardGetPoint(CharacterCore chrCore)
+		{
+			if (m_IsGetPointEnd || !chrCore.IsMine())
+			{
+				return;
+			}
+			m_IsGetPointEnd = true;
+
+			// ポイント砲弾回収
+			chrCore.ReqSound("GetPouch", true);
+
+			bool isDropper = (chrCore.UniqueId == m_DropChrId);
+			if (isDropper && !m_IsRelic)
+			{
+				return;
+			}
+
+			if (!isDropper)
+			{
+				chrCore.BattleRecord.GetPouchCount += 1;
+			}
+
+			Character chara = chrCore as Character;
+			if (null != chara)
+			{
+				chara.scoreCtrl.AddGetBimPouchPoint(transform.position);
+			}
 		}
 
 		/// <summary>
